The quest panel fills in its cost rows and the accept button state only once, when it opens. If resources change while the panel is open, it keeps showing stale amounts and may keep the accept button disabled. The panel should follow resource changes while it stays open.

Today the `SetActive` setter does all the work when the panel opens. It sets `acceptButton.interactable` from `HasRequirementsBeenMet()` and fills the rows through `AddTextToCanvas`. Nothing runs after that. Say the player holds 3 of a resource that costs 5. The row reads "3/5" in red and the button is disabled. If the player earns two more while looking at the panel, it still reads "3/5" and stays disabled until they close it and click the tile again. `Accept` already re-checks costs because of this drift. But the button it relies on never becomes clickable, so that re-check only helps when resources drop, never when they rise.

I want a small periodic refresh while the panel is open. It re-runs `AddRequirementsText` and recomputes `interactable`, on a configurable interval (default 0.5 seconds). An interval of zero or less turns the refresh off. I prefer this over calling `AddTextToCanvas` again. That method also calls `SetupButtons`, which would stack another accept listener on every refresh, and it would redo the rewards and middle text that do not depend on resources.

The canvas is probably shared between requests, because each subclass fetches it in `GetUIElements`. A request's `setActive` flag is also never cleared when another request takes over the panel, or when `Accept` hides the panel directly. So a request whose flag is still true could overwrite another request's rows. To stop that, I keep a static record of which request last opened the panel. Only that request refreshes, and only while `requestGUI` is actually active. Hiding through the property clears the record. If the owner is destroyed after a successful accept, Unity's null comparison keeps that stale reference from matching any other request. The owner check comes before the panel check, so `UIElements` is never touched before `InitializeRequest`.

Continuing the example: with the new lines, the row switches to "5/5" in black and the button becomes clickable within half a second, and no extra listener is added. A test should open the panel, change the resource, advance time past the interval and check the text, colour and interactable state. It should also check that a second request opening the shared panel stops the first one from writing to it.

@@ -25,6 +25,10 @@
     protected CanvasUIElements UIElements;
     public VillageTile village;
     protected bool setActive;
+    // Seconds between refreshes of the cost rows while the panel is open; zero or less disables it.
+    public float refreshInterval = 0.5f;
+    private float refreshTimer;
+    private static RequestQuest shownRequest;
 
     /// <summary>
     /// Listeners are cleared on every show and hide so that accept handlers do not stack up.
@@ -42,9 +46,15 @@
                 // The button is enabled only when every cost can be paid right now.
                 UIElements.acceptButton.interactable = HasRequirementsBeenMet();
                 AddTextToCanvas();
+                shownRequest = this;
+                refreshTimer = 0f;
             }
             else
             {
+                if (shownRequest == this)
+                {
+                    shownRequest = null;
+                }
                 UIElements.requestGUI.gameObject.SetActive(false);
                 UIElements.acceptButton.onClick.RemoveAllListeners();
             }
@@ -141,6 +151,25 @@
     }
 
     /// <summary>
+    /// Only the request that last opened the panel refreshes it, so a shared canvas is not overwritten.
+    /// </summary>
+    private void Update()
+    {
+        if (refreshInterval <= 0f || shownRequest != this || !UIElements.requestGUI.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        refreshTimer += Time.deltaTime;
+        if (refreshTimer >= refreshInterval)
+        {
+            refreshTimer = 0f;
+            AddRequirementsText();
+            UIElements.acceptButton.interactable = HasRequirementsBeenMet();
+        }
+    }
+
+    /// <summary>
     /// Costs are checked again because resources may change while the panel is open. The panel is
     /// hidden whether or not the accept went through.
     /// </summary>
